The learning box and the trainer session tables only hold and read statistics. Anything that wants to count an answer, find an entry by its ID or set an entry's state has to search Rows by hand and write raw column values by name. A row created that way easily keeps DBNull counters, which the typed getters then fail on. Nothing carries a finished session's counts into the box's totals either. Both sets should be able to look up an entry by ID, start a new entry with zeroed counters and count an answer. The box should also take over a session's counts and set an entry's state.

Today both DataSets in this file are containers and nothing more. Each WORDINFODataTable builds its columns in the constructor, exposes Count and an indexer that casts Rows[index] to the nested WORDINFORow, and makes sure through NewRowFromBuilder that every row really is that type. The row classes only have getters, and the comment in the ID getter says outright that values are written through the DataRow indexer with the column name. That leaves every bit of behaviour to the callers. The glossary page, for example, walks VocableBox.WORDINFO and trainerQuerryInfo.WORDINFO with index loops, compares each ID against its own value and remembers a boxIndex or trainerIndex, with -1 meaning "not found".

The weak spot sits in the QUERRYCOUNT getter's own comment: a DBNull field fails the int cast with InvalidCastException, so a row needs all its counters set before anyone reads them. Whoever adds an entry today has to remember to fill QUERRYCOUNT, MISTAKECOUNT, CORRECTCOUNT and, in the box, STATE. One forgotten column breaks the glossary page later, far from where the row was made. Counting an answer is the same kind of hand work: find the row, read two counters, write them back by column name. No single place in the code states what "answered correctly" does to the numbers.

I want the tables themselves to own these operations, because the meaning of the columns is defined here. Each table gets a lookup that returns the position of the first row with a given ID, or -1. That fits the convention the glossary page already uses for boxIndex. A second lookup returns the typed row itself, or null. Each table also gets a way to add a row with every counter at 0, and in the box with STATE at NotLearned. Finally each table gets a way to count one answer. It finds the row or creates it, raises QUERRYCOUNT by one, and raises CORRECTCOUNT or MISTAKECOUNT depending on the answer. The box table additionally gets a way to set an entry's state, creating the entry if needed. The box set gets a method that adds a whole trainer session's counts onto its own rows.

One alternative the code itself suggests is to give the row properties setters and let callers assign the fields in a typed way. That would still leave the find-or-create logic and the counting rule with every caller, and it would make the ID getter's comment about read-only getters false for no gain. Another alternative is to make ID a primary key and use Rows.Find. The constructor's comment says explicitly that no column is a key and that nothing stops duplicate IDs. Data that is already saved may contain such duplicates, and adding a key would make loading it throw. I keep the tables keyless. The lookup scans Rows in order and takes the first match, and I extend the constructor comment with that rule so that it is stated in one place.

Rows loaded from existing data may still carry DBNull counters, because only the new add method zeroes them. For that reason the counting does not use the typed getters but a small static helper on each table that reads an unset counter as 0 and returns every other value as int. The getters stay as they are and keep throwing on DBNull. The glossary page therefore sees exactly the same values and exceptions as before. I make the helper internal rather than private so that the box's session merge can reuse the session table's helper. The merge adds a session that has never been fully filled in without failing.

The lookup has to skip deleted rows, since reading a field of a row in the Deleted state throws DeletedRowInaccessibleException. It also has to skip rows whose ID is not a string: a DBNull ID would otherwise fail the cast, and such a row cannot match a real ID anyway. Passing null as the ID therefore finds nothing, because a row ID that passes the "is string" check is never null. The index it returns is still the plain Rows position, so it can go straight into the existing indexer, just as the callers do with their own indices.

The add method deliberately does not check whether the ID already exists. It means "append a new row", like Rows.Add. The find-or-create step lives in the answer counting and the state setter, which call the lookup first. That way nobody who wants to count an answer gets a second row for the same ID by accident, while an explicit append stays possible. STATE is written as the int of VocableState.NotLearned, or of the given state. This matches the enum's comment that the column holds exactly these numbers and that the getter casts them straight back.

The session merge walks session.WORDINFO by index. It skips deleted rows and rows without a string ID. For each remaining row it finds the box row with the same ID, or creates one with zeroed counters and NotLearned, and adds the three counters onto the box row. It does not touch STATE: a session says how often something was asked, not whether it belongs in the box. The method has no memory of which sessions it has already taken over, so merging the same session twice counts it twice. I note this in its comment instead of inventing a marker that would need a new column and so a change to the stored format.

One example for answer counting: the box holds no row "b" and an answer for "b" is counted as wrong. Today there is no such call; the caller would have to create the row and set all five fields by hand. With the new code the table gets a row with ID "b", QUERRYCOUNT 1, MISTAKECOUNT 1, CORRECTCOUNT 0 and STATE 0, which the getter returns as NotLearned. A second, correct answer for "b" gives 2, 1 and 1.

One example for the merge: the box has row "a" with 3 queries, 1 mistake and 2 correct answers in the Learning state. The session has "a" with 2, 1, 1 and "c" with 1, 0, 1. Afterwards the box has "a" with 5, 2, 3, still Learning, and a new row "c" with 1, 0, 1 in NotLearned. If the session row "a" had a DBNull MISTAKECOUNT, that counter would count as 0 and "a" would end at 5, 1, 3 instead of an exception.

Nothing that exists today changes. No column, no DataSetName and no TableName is renamed, so the XML format and the glossary page's column indices stay the same. Count, the indexer and the getters return what they return today, including their exceptions. The new members are all additive. The file's header comment and the doc comment of TRAINERQUERRYINFO get a sentence about the new abilities. The QUERRYCOUNT comment names the add method as the way to get a row whose counters can be read at once. The ID getter's remark about writing through the indexer stays true, because the new methods write exactly that way.

A test should pin down several cases. The lookup returns -1 for an empty table and for a table whose only row is deleted. With duplicate IDs the lookup returns the first position. A new row has all counters at 0 and STATE NotLearned, readable at once through the getters. Counting a correct and then a wrong answer gives 2, 1, 1. Counting on a loaded row with DBNull counters starts at 0. Setting the state on an unknown ID creates a row with exactly that state. The merge adds counters, leaves STATE untouched, creates missing entries as NotLearned, and doubles the counts when the same session is merged twice.

I keep the two tables' code parallel but separate, just as the file already duplicates the whole structure for both sets. The nested types share names but are different types, so a shared base class would only force a larger restructuring that nothing here needs. The box's extra state setter exists only in the box table, because the session table has no STATE column.

@@ -3,8 +3,10 @@
  * plus a STATE column read as VocableState, and TRAINERQUERRYINFO with the counters only. Each set
  * builds its WORDINFO table in its constructor and returns that same table from its WORDINFO
  * property. The table turns every new row into a WORDINFORow, which lets its indexer cast the
- * entries of Rows. The row classes only read columns by name. The nested types of the two sets
- * share names but are separate types.
+ * entries of Rows. The row classes only read columns by name. Each table can also find the first
+ * row with a given ID, add a row with zeroed counters and count an answer; VBOX can set an entry's
+ * state and add a trainer session's counts onto its own. The nested types of the two sets share
+ * names but are separate types.
  */
 namespace Tortetro {
     using System;
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        ///Adds the counters of every row of a trainer session onto the box row with the same ID,
+        ///creating a NotLearned row for an ID the box does not hold yet. States stay as they are.
+        ///Nothing remembers which sessions were added, so adding one twice counts it twice.
+        ///</summary>
+        public void AddSession(TRAINERQUERRYINFO session) {
+            for (int i = 0; i < session.WORDINFO.Count; i++) {
+                TRAINERQUERRYINFO.WORDINFORow sessionRow = session.WORDINFO[i];
+                if (sessionRow.RowState == DataRowState.Deleted || !(sessionRow["ID"] is string)) {
+                    continue;
+                }
+                WORDINFORow boxRow = this.tableWORDINFO.FindByID(sessionRow.ID);
+                if (boxRow == null) {
+                    boxRow = this.tableWORDINFO.AddWORDINFORow(sessionRow.ID);
+                }
+                boxRow["QUERRYCOUNT"] = WORDINFODataTable.ReadCounter(boxRow, "QUERRYCOUNT")
+                    + TRAINERQUERRYINFO.WORDINFODataTable.ReadCounter(sessionRow, "QUERRYCOUNT");
+                boxRow["MISTAKECOUNT"] = WORDINFODataTable.ReadCounter(boxRow, "MISTAKECOUNT")
+                    + TRAINERQUERRYINFO.WORDINFODataTable.ReadCounter(sessionRow, "MISTAKECOUNT");
+                boxRow["CORRECTCOUNT"] = WORDINFODataTable.ReadCounter(boxRow, "CORRECTCOUNT")
+                    + TRAINERQUERRYINFO.WORDINFODataTable.ReadCounter(sessionRow, "CORRECTCOUNT");
+            }
+        }
+
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         [Serializable()]
@@ -62,7 +88,8 @@
             public WORDINFODataTable() {
                 // The columns are added by name and type, and each row getter looks its value up
                 // by the same name, so a renamed column needs its getter renamed too. No column is
-                // made a key, so nothing here stops two rows from having the same ID.
+                // made a key, so nothing here stops two rows from having the same ID; IndexOfID
+                // and FindByID then return the first of them.
                 this.TableName = "WORDINFO";
                 base.Columns.Add(new DataColumn("ID", typeof(string)));
                 base.Columns.Add(new DataColumn("QUERRYCOUNT", typeof(int)));
@@ -87,6 +114,75 @@
                 }
             }
 
+            public int IndexOfID(string id) {
+                // Searches Rows in order and returns the position of the first match, or -1.
+                // Deleted rows and rows without a string ID never match.
+                for (int i = 0; i < this.Rows.Count; i++) {
+                    DataRow row = this.Rows[i];
+                    if (row.RowState != DataRowState.Deleted && row["ID"] is string
+                            && ((string)(row["ID"])) == id) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public WORDINFORow FindByID(string id) {
+                int index = this.IndexOfID(id);
+                if (index == -1) {
+                    return null;
+                }
+                return this[index];
+            }
+
+            public WORDINFORow AddWORDINFORow(string id) {
+                // Always appends; every counter starts at 0 and the state at NotLearned, so the
+                // getters of the new row can be read at once.
+                WORDINFORow row = ((WORDINFORow)(this.NewRow()));
+                row["ID"] = id;
+                row["QUERRYCOUNT"] = 0;
+                row["MISTAKECOUNT"] = 0;
+                row["CORRECTCOUNT"] = 0;
+                row["STATE"] = ((int)(VocableState.NotLearned));
+                this.Rows.Add(row);
+                return row;
+            }
+
+            public WORDINFORow RecordAnswer(string id, bool correct) {
+                // Finds or adds the row for the ID, then counts one query and one correct or
+                // wrong answer.
+                WORDINFORow row = this.FindByID(id);
+                if (row == null) {
+                    row = this.AddWORDINFORow(id);
+                }
+                row["QUERRYCOUNT"] = ReadCounter(row, "QUERRYCOUNT") + 1;
+                if (correct) {
+                    row["CORRECTCOUNT"] = ReadCounter(row, "CORRECTCOUNT") + 1;
+                }
+                else {
+                    row["MISTAKECOUNT"] = ReadCounter(row, "MISTAKECOUNT") + 1;
+                }
+                return row;
+            }
+
+            public WORDINFORow SetState(string id, VocableState state) {
+                WORDINFORow row = this.FindByID(id);
+                if (row == null) {
+                    row = this.AddWORDINFORow(id);
+                }
+                row["STATE"] = ((int)(state));
+                return row;
+            }
+
+            internal static int ReadCounter(DataRow row, string column) {
+                // An unset counter counts as 0 here, unlike the row getters, which throw on DBNull.
+                object value = row[column];
+                if (value == DBNull.Value) {
+                    return 0;
+                }
+                return ((int)(value));
+            }
+
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 // DataTable calls this for each new row, whether it comes from NewRow or from
@@ -120,7 +216,7 @@
             public int QUERRYCOUNT {
                 get {
                     // A DBNull field fails this cast with InvalidCastException, so a row needs all
-                    // its counters set before they are read.
+                    // its counters set before they are read; AddWORDINFORow sets them all to 0.
                     return ((int)(this["QUERRYCOUNT"]));
                 }
             }
@@ -150,7 +246,8 @@
 
     /// <summary>
     ///What a trainer session asked: per entry ID how often it was asked, answered wrongly and
-    ///rightly in this session. The glossary page shows it beside the learning box's totals.
+    ///rightly in this session. The glossary page shows it beside the learning box's totals, and
+    ///VBOX.AddSession adds its counts onto those totals.
     ///</summary>
     [Serializable()]
     public partial class TRAINERQUERRYINFO : DataSet {
@@ -202,6 +299,60 @@
                 }
             }
 
+            public int IndexOfID(string id) {
+                // Same rule as in VBOX: the first row with the ID, or -1; deleted rows and rows
+                // without a string ID never match.
+                for (int i = 0; i < this.Rows.Count; i++) {
+                    DataRow row = this.Rows[i];
+                    if (row.RowState != DataRowState.Deleted && row["ID"] is string
+                            && ((string)(row["ID"])) == id) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public WORDINFORow FindByID(string id) {
+                int index = this.IndexOfID(id);
+                if (index == -1) {
+                    return null;
+                }
+                return this[index];
+            }
+
+            public WORDINFORow AddWORDINFORow(string id) {
+                WORDINFORow row = ((WORDINFORow)(this.NewRow()));
+                row["ID"] = id;
+                row["QUERRYCOUNT"] = 0;
+                row["MISTAKECOUNT"] = 0;
+                row["CORRECTCOUNT"] = 0;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            public WORDINFORow RecordAnswer(string id, bool correct) {
+                WORDINFORow row = this.FindByID(id);
+                if (row == null) {
+                    row = this.AddWORDINFORow(id);
+                }
+                row["QUERRYCOUNT"] = ReadCounter(row, "QUERRYCOUNT") + 1;
+                if (correct) {
+                    row["CORRECTCOUNT"] = ReadCounter(row, "CORRECTCOUNT") + 1;
+                }
+                else {
+                    row["MISTAKECOUNT"] = ReadCounter(row, "MISTAKECOUNT") + 1;
+                }
+                return row;
+            }
+
+            internal static int ReadCounter(DataRow row, string column) {
+                object value = row[column];
+                if (value == DBNull.Value) {
+                    return 0;
+                }
+                return ((int)(value));
+            }
+
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new WORDINFORow(builder);
